The RODO task register can only be cleared one entry at a time, by its own key. When a podmiot or a contractor is withdrawn, its entries have to be found first. Once the matching Podmioty or ListaKontrahentow row is gone, the joined reads no longer return them, so they stay in the table with their attachments and nobody sees them.

Make it possible to delete all entries of a given podmiot, or of a given contractor, together with their attachments. Entries the joins hide must be included. The caller should learn how many entries were deleted. Existing lookups and the single delete must behave as before.

The class joins RodoEwidencjaZadan to Podmioty on IdPodmiotu and to ListaKontrahentow on IdKontrahenta, and both are plain JOINs. The comment above them states the consequence: an entry whose podmiot or contractor has no match drops out of the reads. That is reasonable for a list that displays names, but it is awkward for cleaning up, because the entries most in need of removal are exactly the ones whose counterpart has disappeared.

The only delete on offer is DeleteItem, which takes the IdAutoInc of one row. A caller who wants to clear out a contractor must therefore already hold the keys, and the natural way to collect them is a joined read through this class. If the contractor is deleted first, that read comes back without the entries. GetItem does not help either: it indexes Rows[0] of whatever GetRow returns, so for a hidden entry it probably throws instead of returning the row.

Take three entries: key 7 with podmiot 12 and contractor 40, key 8 with podmiot 12 and contractor 41, and key 9 with podmiot 13 and contractor 40. Suppose contractor 40 no longer has a row in ListaKontrahentow, while everything else matches. Today the joined reads give only entry 8, and 7 and 9 can be deleted only by someone who happens to remember their keys. With the new operation, DeleteItemsForKontrahent(40) selects keys 7 and 9 straight from the table, deletes both and returns 2, while entry 8 stays. DeleteItemsForPodmiot(12) on the same starting data would instead take 7 and 8 and also return 2.

Turning the two joins into left joins would be the other obvious answer, and I decide against it. It would make hidden entries appear in every existing list, with empty name columns that callers probably do not expect, and it would still leave deletion as one call per key. The need here is removal, so I leave the joins alone and read the keys with a plain SELECT on the table that filters on IdPodmiotu or IdKontrahenta directly.

I also consider a single DELETE with the same filter. It would be shorter, but the attachments hang on each row's Guid, so they would need a separate pass, and an entry added between that pass and the DELETE would lose its row while its attachments remain. Going through DeleteItem for each key keeps one definition of what deleting an entry means: attachments first, then the row. The price is several round trips per entry, which I accept for an occasional clean-up operation.

The keys have to be collected completely before the first delete. DeleteItem works through the same m_Command, so calling it while a reader is still open on that command would fail or disturb the loop. I therefore fill a list, dispose the reader, close the connection in a finally block as the existing delete does, and only then start deleting. IdAutoInc is an integer key, so reading it with GetInt32 is enough, and ordering by it makes the sequence predictable.

The whole run is not one transaction. If the third of five deletes fails, the exception reaches the caller, the first two entries are gone and the last two are untouched. Because the keys are read afresh each time, calling again picks up whatever remains, including the entry that failed if its row is still there. Wrapping everything in a transaction would require the attachment removal to share the connection, and I would have to check whether it can, so I do not promise that here.

Some inputs need a thought. A number that no entry carries gives an empty list, deletes nothing and returns 0, which is a normal answer rather than an error. Entries with a NULL in the filtered column never match an equality test, so they are left alone. Whether 0 is ever stored to mean no contractor still has to be checked; if it is, passing 0 would remove all of those entries, which is literally what the call asks for. The returned figure is the number of keys found, so an entry that someone else deletes in the meantime is still counted.

The comment on the joins has to change, since it speaks of every read through the class and the new key lookup deliberately bypasses them; the file header should mention the wider deletes too. A test should set up the three entries above, remove contractor 40 from ListaKontrahentow, and check that deleting by contractor returns 2, leaves entry 8, and removes the attachments of 7 and 9 but not those of 8. A second call should return 0. The podmiot variant deserves the same check, so that the two filter columns cannot be swapped unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Maps the RodoEwidencjaZadan table for the navigable base class and adds lookups and a hard
- * delete by key. The constructor registers the table's own columns, plus name and contractor
+ * Maps the RodoEwidencjaZadan table for the navigable base class and adds lookups and hard
+ * deletes by key, by podmiot and by contractor. The constructor registers the table's own columns, plus name and contractor
  * columns that come in through two joins. GetItem reads a row by the IdAutoInc key or by its Guid.
  * DeleteItem first removes the attachments keyed by the row's Guid and then deletes the row
- * itself.
+ * itself. DeleteItemsForPodmiot and DeleteItemsForKontrahent do the same for every matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BaseClasses.Helpers;
@@ -42,9 +43,10 @@
             AddColumn("NowyPodmiot", "IdKontaKoncowego", System.Data.SqlDbType.Int);
             AddColumn("NowyKontrahent", "NazwaPelna", System.Data.SqlDbType.VarChar);
 
-            // Both joins are inner joins, so every read through this class leaves out a row whose
+            // Both joins are inner joins, so every read that uses them leaves out a row whose
             // IdPodmiotu has no match in Podmioty or whose IdKontrahenta has no match in
-            // ListaKontrahentow.
+            // ListaKontrahentow. DeleteItemsForPodmiot and DeleteItemsForKontrahent look up their
+            // rows without the joins, so they reach those rows as well.
             AddJoinCondition("JOIN Podmioty AS NowyPodmiot ON RodoEwidencjaZadan.IdPodmiotu = NowyPodmiot.IdPodmiotu", false);
             AddJoinCondition("JOIN ListaKontrahentow AS NowyKontrahent ON NowyKontrahent.IdKontrahenta = RodoEwidencjaZadan.IdKontrahenta", false);
 
@@ -70,6 +72,24 @@
 
 
         /// <summary>
+        /// Deletes every entry of the podmiot with its attachments, even if the podmiot is gone.
+        /// </summary>
+        /// <returns>The number of entries found and deleted.</returns>
+        public int DeleteItemsForPodmiot(int idPodmiotu)
+        {
+            return DeleteItemsByColumn("IdPodmiotu", idPodmiotu);
+        }
+
+        /// <summary>
+        /// Deletes every entry of the contractor with its attachments, even if the contractor is gone.
+        /// </summary>
+        /// <returns>The number of entries found and deleted.</returns>
+        public int DeleteItemsForKontrahent(int idKontrahenta)
+        {
+            return DeleteItemsByColumn("IdKontrahenta", idKontrahenta);
+        }
+
+        /// <summary>
         /// Assumes the Guid exists; when no row matches, indexing Rows[0] throws instead of
         /// returning null.
         /// </summary>
@@ -83,5 +103,35 @@
             return GetRow(id).Tables[TableName].Rows[0];
         }
 
+        private int DeleteItemsByColumn(string columnName, int value)
+        {
+            List<int> ids = new List<int>();
+
+            // All keys are read before the first delete, because DeleteItem reuses m_Command.
+            try
+            {
+                base.OpenConnection();
+                m_Command.CommandText = string.Format(@"SELECT {0}.IdAutoInc FROM {0} WHERE {0}.{1} = {2} ORDER BY {0}.IdAutoInc", this.TableName, columnName, value);
+                using (IDataReader reader = m_Command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            finally
+            {
+                base.CloseConnection();
+            }
+
+            foreach (int id in ids)
+            {
+                DeleteItem(id);
+            }
+
+            return ids.Count;
+        }
+
     }
 }
